A weak event handler whose second parameter is a value type, such as `(object sender, int value)` or a struct, does not work today. The forwarder checks the raised args against that type but never unboxes them. As a result the handler is handed an object reference where it expects a value, and the emitted method is not valid code.

Value-type args should be supported:
- When the raised args are a boxed value of that type, the handler gets that value.
- When they do not fit, it gets the type's default value.
- A nullable parameter gets an empty value.

This matches how reference-type args already fall back to null.

The forwarder builds one `DynamicMethod` per handler. It loads the sender and the raised args, then runs `isinst` with the type of the handler's second parameter. For a reference type that is all that is needed: `isinst` leaves either the args or null, and the `call` accepts either. When that type is `EventArgs` or a base of it, a null result is replaced by `EventArgs.Empty`. The delegate signature takes the args as `object`, so the args always arrive as a reference.

For a value type, `isinst` still leaves a reference: the boxed value or null. Nothing turns it back into a value before `call`. A handler taking `int` is therefore called with an object reference on the stack where an `int32` belongs. That IL is not valid. At best the runtime rejects it when the forwarder is first run; at worst the handler sees a meaningless value. Both ways, value-type handlers cannot be used, even though nothing before that point refuses them.

The wanted behaviour mirrors the reference-type rule:
- If the raised args are a boxed value of the parameter type, the handler gets the unboxed value.
- If they are not, it gets the default value of that type, just as a mismatched reference arrives as null.

I keep `isinst` as the single type test and add the unboxing after it. I do this rather than using a plain `unbox.any` on the raw args. A plain `unbox.any` throws `InvalidCastException` for args of another type, which would break the existing promise that mismatched args are tolerated.

The general value-type case needs a branch:
- Duplicate the `isinst` result and jump to `unbox.any` when it is non-null.
- Otherwise pop it, initialise a local of the parameter type with `initobj`, and load that local.

Both paths reach the join label with the same stack shape: the optional target instance, the sender, and one value of the parameter type. The `call` that follows stays unchanged.

`Nullable<T>` needs no branch. With a nullable token, `isinst` tests for a boxed `T`, and `unbox.any` turns null into an empty nullable. One `unbox.any` after `isinst` is enough.

I put this in a small private helper so the main method keeps its reading order. The `EventArgs.Empty` fallback becomes the `else if` arm of the value-type test. It was already never taken for value types, because no value type is assignable from `EventArgs`, so reference handlers get exactly the IL they get today. The header comment currently says mismatched args "arrive as null", which is false for value types afterwards, so I update it and the comments at the parameter lookup and at `isinst`. Callers only ask for a forwarder by `MethodInfo` and invoke it, so no signature changes. The caching and the refusal of closure classes are untouched.

Examples for a handler taking `(object sender, int value)`:
- Raised with a boxed 5: today the call receives a reference; afterwards the handler gets 5.
- Raised with the string "x": `isinst` yields null and the handler gets 0.

Examples for a handler taking `int?`:
- Raised with null: the handler gets an empty value.
- Raised with a boxed 7: the handler gets 7.
- Raised with a boxed long: `isinst` for a boxed `int` fails and the handler gets an empty value rather than an exception.

A struct parameter such as `DateTime`, raised with an `EventArgs`, gets `default(DateTime)`.

Edge cases: by-ref second parameters are still not handled, and neither are handlers with fewer than two parameters. The assumption stated in the comment remains. Handlers that return a value are likewise outside this change.

Tests should pin down the following:
- The matching case for `int`.
- The mismatch case yielding 0.
- The nullable cases with null, a matching value and a mismatching value.
- A user-defined struct falling back to its default.
- That a handler taking `EventArgs` still gets `EventArgs.Empty` for non-`EventArgs` args.
- That a `string` handler still gets null.

@@ -5,7 +5,8 @@
  * outside the lock and stores the result. The emitted delegate returns true when the target is
  * gone and false after calling. Static methods skip the target read. Args that do not fit the
  * handler's second parameter arrive as null, or as EventArgs.Empty when the handler takes
- * EventArgs or a base of it.
+ * EventArgs or a base of it. Value-type parameters receive the unboxed args, or the type's
+ * default (an empty value for a Nullable) when the args do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
                 throw new ArgumentException("Cannot create weak event to anonymous method with closure. Either remove closure or make method named");
 
             // Assumes the handler has at least two parameters; the second one's type drives the
-            // isinst check below.
+            // isinst check below and, for a value type, the unboxing after it.
             var argsType = method.GetParameters()[1].ParameterType;
             // Owning the DynamicMethod by the declaring type lets the IL call non-public handlers
             // of that type.
@@ -94,10 +95,15 @@
             iLGenerator.Emit(OpCodes.Ldarg_1);
             iLGenerator.Emit(OpCodes.Ldarg_2);
             // isinst leaves null when args is not of argsType, e.g. a handler taking string that
-            // is raised with an int receives null.
+            // is raised with an int receives null. For a value type it leaves the boxed value or
+            // null, which still has to be turned into a value.
             iLGenerator.Emit(OpCodes.Isinst, argsType);
+            if (argsType.IsValueType)
+            {
+                EmitUnboxOrDefault(iLGenerator, argsType);
+            }
             // A handler taking EventArgs gets EventArgs.Empty when the raised args are not EventArgs.
-            if (argsType.IsAssignableFrom(typeof(EventArgs)))
+            else if (argsType.IsAssignableFrom(typeof(EventArgs)))
             {
                 var argsFit = iLGenerator.DefineLabel();
                 iLGenerator.Emit(OpCodes.Dup);
@@ -126,5 +132,38 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Turns the boxed-or-null result of isinst into a value of <paramref name="argsType"/>:
+        /// a Nullable gets the unboxed value or stays empty, any other value type gets its default
+        /// when the raised args do not fit.
+        /// </summary>
+        private static void EmitUnboxOrDefault(ILGenerator iLGenerator, Type argsType)
+        {
+            // unbox.any on a Nullable turns null into an empty Nullable by itself.
+            if (Nullable.GetUnderlyingType(argsType) != null)
+            {
+                iLGenerator.Emit(OpCodes.Unbox_Any, argsType);
+                return;
+            }
+
+            var argsFit = iLGenerator.DefineLabel();
+            var argsReady = iLGenerator.DefineLabel();
+            var defaultArgs = iLGenerator.DeclareLocal(argsType);
+            iLGenerator.Emit(OpCodes.Dup);
+            iLGenerator.Emit(OpCodes.Brtrue, argsFit);
+            iLGenerator.Emit(OpCodes.Pop);
+            iLGenerator.Emit(OpCodes.Ldloca, defaultArgs);
+            iLGenerator.Emit(OpCodes.Initobj, argsType);
+            iLGenerator.Emit(OpCodes.Ldloc, defaultArgs);
+            iLGenerator.Emit(OpCodes.Br, argsReady);
+            iLGenerator.MarkLabel(argsFit);
+            iLGenerator.Emit(OpCodes.Unbox_Any, argsType);
+            iLGenerator.MarkLabel(argsReady);
+        }
+
+        #endregion
     }
 }
